The reply page wires up its bindings and its error alert once, in the constructor, and never lets go of them. The text fields, the Reply and Upload commands and the saving-error alert therefore stay tied to the view model after the page has left the screen. A page that has been closed can still react and even try to raise an alert. Two refusals that arrive close together also open two alerts at the same moment. The page should only be live while it is shown, and it should show refusals one at a time.

Right now the constructor calls `Bind` for `ReplySubject` and `ReplyComments`, then `BindCommand` for `Reply`, and picks between `UploadAndroid` and `UploadIos` for the Upload button using `Device.OS`. It then subscribes to `WhenAnyValue(x => x.ViewModel.SavingError)` and calls `DisplayAlert` for every non-blank message. None of the returned disposables is kept. Every one of these subscriptions lasts as long as the objects they connect. Pages are resolved through the locator with a factory, so each navigation builds a fresh `ReplayPage`. If the view model outlives one page, which is probably the case whenever it is handed from one page instance to the next, the old page keeps listening to its property changes.

Here is a concrete case. A first page is opened and closed. A second page is opened on the same view model, and an upload is refused, so `SavingError` becomes a non-blank refusal text. Both pages pass the `Where` filter and both call `DisplayAlert`. One of them is no longer on screen. At best that call does nothing. At worst it shows an alert the user cannot place.

The file header says the page is wired "once, in the constructor". That is the design decision I am reversing. ReactiveUI already has the right hook: `WhenActivated` on an `IViewFor`. For Xamarin.Forms pages it follows appearing and disappearing. I move every binding and the error subscription inside a `WhenActivated(d => { ... })` block and hand each returned disposable to `d`. Everything is then set up while the page is shown and torn down when it goes away. I use the `d(...)` form rather than the `CompositeDisposable`/`DisposeWith` form because it needs no new import. It also compiles against both older and newer ReactiveUI activation overloads, since a lambda that invokes its parameter can only match the `Action<Action<IDisposable>>` one.

I considered keeping construction-time wiring and only disposing in `OnDisappearing`. That would fail when the page comes back, because nothing would rebuild the bindings. Activation rebuilds them every time. `Bind` pushes the current view model values into the entries on activation, so text the user typed before leaving is still there on return.

The second weakness is that the result of `DisplayAlert` is thrown away. Suppose "A" and then "B" arrive quickly. Today two alerts are requested back to back and stack on top of each other. With the new lines each message becomes `Observable.FromAsync(() => DisplayAlert(...))`. Because `FromAsync` is deferred, the alert only opens when the observable is subscribed. `Concat` subscribes to the next one only after the previous task completes, so "B" appears after "A" is dismissed. The task continuation may complete off the UI thread, so I add `SubscribeOn(RxApp.MainThreadScheduler)` to each inner observable. That makes the `DisplayAlert` call itself always run on the main thread. The outer `ObserveOn` stays as it is. I chose `Concat` rather than `Switch` so that no refusal is silently dropped.

There are edge cases. `WhenAnyValue` emits its current value on subscribe, so on every activation a still-set, non-blank `SavingError` is shown again. That is intended. If a refusal lands while the page is away, for example while a picker is in front, it now surfaces when the user returns instead of being thrown at a hidden page. Blank values are still filtered, so the clearing the upload does first still shows nothing. If the page deactivates while an alert is open, disposing the `Concat` chain does not close that dialog. It only stops queued messages from following. The platform choice for Upload keeps its existing comment and its `Device.OS` test. The only difference is that it is re-made on each activation, which gives the same answer each time. `ViewModel`, `ViewModelProperty` and the parameterless constructor keep their shape, so the locator registration still builds the page as before.

A test should pin down three things. Once the page is activated, setting `SavingError` produces exactly one alert. After deactivation, a further change produces none, and nothing flows into the entries. After reactivation, a still-set message is shown once, and two rapid messages come out in order, the second only after the first alert's task finishes. It should also check that `ReplySubject` text set before deactivation is back in the entry after reactivation.

@@ -1,8 +1,8 @@
 /*
- * Shows the reply form for a ReplayViewModel and wires it up once, in the constructor, through
- * ReactiveUI. The subject and comment fields sync both ways with the view model, and the Reply and
- * Upload buttons run its commands. Saving errors from the view model appear as alerts on the main
- * thread.
+ * Shows the reply form for a ReplayViewModel and wires it up through ReactiveUI each time the page
+ * is activated, tearing the wiring down again when it is deactivated. The subject and comment
+ * fields sync both ways with the view model, and the Reply and Upload buttons run its commands.
+ * Saving errors from the view model appear as alerts on the main thread, one alert at a time.
  */
 using System;
 using System.IO;
@@ -42,27 +42,35 @@
         public ReplayPage() {
             InitializeComponent();
 
-            // Bind is two-way, so typing updates the view model and view model changes refill the
-            // field.
-            this.Bind(ViewModel, vm => vm.ReplySubject, v => v.ReplySubject.Text);
-            this.Bind(ViewModel, vm => vm.ReplyComments, v => v.ReplyComments.Text);
-            this.BindCommand(ViewModel, vm => vm.Reply, v => v.Reply);
-            // The Upload button gets exactly one command, chosen once at construction; every
-            // platform other than Android gets the iOS one.
-            if (Device.OS == TargetPlatform.Android) {
-                this.BindCommand(ViewModel, vm => vm.UploadAndroid, v => v.Upload);
-            }
-            else {
-                this.BindCommand(ViewModel, vm => vm.UploadIos, v => v.Upload);
-
-            }
-            // A refused file (too large or of a wrong type) is told in an alert; blank messages
-            // (the upload clears it first) show nothing.
-            this.WhenAnyValue(x => x.ViewModel.SavingError)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Where(message => !string.IsNullOrWhiteSpace(message))
-                .Subscribe(message => DisplayAlert(Resx.AppResources.Error, message, Resx.AppResources.Ok));
-            
+            // Everything is wired while the page is shown and disposed when it leaves, so a page
+            // that is gone no longer listens to a view model that outlives it.
+            this.WhenActivated(d => {
+                // Bind is two-way, so typing updates the view model and view model changes refill
+                // the field; on activation the fields are refilled from the view model.
+                d(this.Bind(ViewModel, vm => vm.ReplySubject, v => v.ReplySubject.Text));
+                d(this.Bind(ViewModel, vm => vm.ReplyComments, v => v.ReplyComments.Text));
+                d(this.BindCommand(ViewModel, vm => vm.Reply, v => v.Reply));
+                // The Upload button gets exactly one command, chosen on each activation; every
+                // platform other than Android gets the iOS one.
+                if (Device.OS == TargetPlatform.Android) {
+                    d(this.BindCommand(ViewModel, vm => vm.UploadAndroid, v => v.Upload));
+                }
+                else {
+                    d(this.BindCommand(ViewModel, vm => vm.UploadIos, v => v.Upload));
+                }
+                // A refused file (too large or of a wrong type) is told in an alert; blank messages
+                // (the upload clears it first) show nothing. Alerts are shown one after another, the
+                // next only once the previous is dismissed, and a message still set when the page
+                // comes back is shown again.
+                d(this.WhenAnyValue(x => x.ViewModel.SavingError)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .Select(message => Observable
+                        .FromAsync(() => DisplayAlert(Resx.AppResources.Error, message, Resx.AppResources.Ok))
+                        .SubscribeOn(RxApp.MainThreadScheduler))
+                    .Concat()
+                    .Subscribe());
+            });
         }
     }
 }
